The outline built around a text is wrong when the text lies flipped in the XY plane, with its normal pointing down. The rectangle keeps the right angle and insertion point but lands on the opposite side of the baseline, so it does not enclose the text. Flipped single-line and multiline texts should get an outline that covers them. Outlines of all other texts should stay as they are.

Both overloads measure a copy of the text, build a rectangle from the copy's BoxMin and BoxSize, rotate it about Vector3D.AxisZ by the angle of the source's X axis in XY, and translate it to the insertion point. The only thing taken from the source's plane is that one angle. An angle about world Z describes a plane fully only when its normal points up. If the normal points down, the X axis can have exactly the same angle while the Y axis runs the other way, and the rectangle has no way of knowing. Such a plane is probably what a text ends up with after being mirrored or turned over.

Take a copy whose box starts at 0, 0 and measures 10 by 2, with the source's X axis along world X and its normal along negative Z. The source's Y axis is then negative world Y, so the glyphs occupy y -2..0 relative to the insertion point. The present lines produce y 0..2, which only touches the text along the baseline. Turned 90°, the flipped text occupies x 0..2 and y 0..10, while the present result is x -2..0 and y 0..10. With the new lines the rectangle starts at y -2 before it is rotated, and both cases come out on the text.

The correction belongs before the rotation, in the local box. Flipping the plane while keeping its X axis negates local y, so a range from minY to minY + sizeY becomes one from -(minY + sizeY) to -minY. The size is unchanged and only the lower edge moves. With descenders, a box from -0.5 to 2 becomes -2 to 0.5, which a plain shift by the height would get wrong. A box centred vertically on the insertion point maps onto itself, so that alignment hides the fault today and sees no difference afterwards.

I considered replacing the rotation and translation with a full alignment from the XY plane to the text's plane. That would also tilt the outline for texts standing out of XY, and it would reverse the winding of the rectangle for flipped ones, seen from above. Callers probably expect a flat outline, so I keep the existing steps and adjust the one input that is wrong. The check is a strict comparison of the normal's Z with zero: upward normals and vertical planes get the same rectangle as before. A downward-facing plane that is also tilted gets the flipped lower edge but is still treated as flat.

The same rule is needed in both overloads, so it goes into one small private function taking the lower edge, the height and the normal. The summary comment has to mention the mirroring too. A test should pin a flipped text at 0° and at 90°, one whose box extends below the baseline, a multiline text, and an upright text whose outline must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed rectangular outline around a Text or MultilineText entity. Each overload
- * regenerates a copy placed at the origin and takes its bounding box as a rectangle. It then
- * rotates that rectangle by the source's X-axis angle in XY and moves it to the source insertion
- * point.
+ * regenerates a copy placed at the origin and takes its bounding box as a rectangle, mirrored
+ * about the local X axis if the source's plane faces down. It then rotates that rectangle by the
+ * source's X-axis angle in XY and moves it to the source insertion point.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot;
@@ -25,7 +25,8 @@
 
             // Create bounding box
             CompositeCurve TextCC = CompositeCurve.CreateRectangle(
-                TempText.BoxMin.X, TempText.BoxMin.Y,
+                TempText.BoxMin.X,
+                GetRectangleMinY(TempText.BoxMin.Y, TempText.BoxSize.Y, text.Plane.AxisZ),
                 TempText.BoxSize.X, TempText.BoxSize.Y,
                 0, false
                 );
@@ -47,7 +48,8 @@
 
             // Create bounding box
             CompositeCurve TextCC = CompositeCurve.CreateRectangle(
-                TempText.BoxMin.X, TempText.BoxMin.Y,
+                TempText.BoxMin.X,
+                GetRectangleMinY(TempText.BoxMin.Y, TempText.BoxSize.Y, mtext.Plane.AxisZ),
                 TempText.BoxSize.X, TempText.BoxSize.Y,
                 0, false
                 );
@@ -57,5 +59,18 @@
             TextCC.Translate(mtext.InsertionPoint.X, mtext.InsertionPoint.Y, mtext.InsertionPoint.Z);
             return TextCC;
         }
+
+        // Lower edge of the rectangle before it is rotated about Z. The copy always lies in the
+        // upright XY plane, but the source's plane may face down. Its Y axis then runs opposite to
+        // the one the rotation alone would give, so the box is mirrored about the local X axis.
+        // For example, a box spanning y -0.5..2 becomes y -2..0.5.
+        private static double GetRectangleMinY(double minY, double sizeY, Vector3D normal)
+        {
+            if (normal.Z < 0)
+            {
+                return -(minY + sizeY);
+            }
+            return minY;
+        }
     }
 }
